A client that shows the condition of the instrument has to ask separately for the instrument and shutdown state, the led warmup and the internal temperature. That is three requests per refresh, and the answers can come from noticeably different moments.

Please offer one GET at `instrument/overview` that returns all three together, as `server_status`, `optical_warmup` and `internal_temperature`, each section shaped exactly like the answer of the existing single request. If any value cannot be read, the whole request should fail with the usual managed error. The existing requests must keep answering as they do today.

The controller under the `instrument` route builds three small answers about the condition of the machine. One holds `status` and `shutdown_status`, one holds `warmup_status`, and one holds `internal_temperature`. Each is assembled inside its own action from `MainServiceLibraries.BusinessServices` and wrapped in an `OkObjectResult`. Nothing in those three bodies brings the values together, so a client that wants the full condition needs one request for each.

That is awkward for a monitoring screen. Three round trips per refresh is wasteful, but the bigger nuisance is that the values drift apart. The warmup answer may have been taken before the state changed and the temperature after it, and the client cannot tell. A single request shortens the gap to the time it takes to call the services one after the other.

I want to be exact about what this promises. It is not an atomic snapshot, because `GetInstrumentState`, `GetShutdownState`, `GetWarmupState` and `GetInternalTemperature` remain four separate calls and I know of no lock that spans them. The state can still change between the first call and the last. What the new request removes is the network delay and client scheduling between the readings, and its comment says that the values are read one after the other.

For the shape of the response I prefer nesting the existing objects to flattening their fields. `InstrumentStatus`, `LedsWarmup` and `InternalTemperature` are already what clients parse, so a client can hand each section to the code it has. Flattening would mean a second set of fields to keep in step with the first, and a field added later to one of the three types would silently be missing from the combined answer.

The section names are `server_status`, `optical_warmup` and `internal_temperature`. The members already set in these bodies, such as `shutdown_status` and `warmup_status`, use lower case with underscores, so the new names fit beside them. One consequence is that the temperature sits at `internal_temperature.internal_temperature`. That reads a little oddly, but it follows directly from keeping the section identical to the single answer, and I would rather have that than a special case.

The simplest way to write the new action would be to copy the three bodies into it. I don't want that, because the warmup mapping from a boolean to `WarmupStatus.Done` or `WarmupStatus.InProgress` would then live in two places and could diverge. Calling the existing actions from the new one is no better: they return `IActionResult`, so I would have to unwrap results and tell a success from a managed error by inspecting its type.

So the reading of each value moves into a small private static method, and both the single action and the combined one use it. The single actions shrink to wrapping the result in `OkObjectResult`. The assignments inside the helpers are the same as now and in the same order, with the instrument state read before the shutdown state, so the single answers keep their content. Being private, the helpers are not picked up as actions by the framework.

Take an instrument that is still warming up, where `GetWarmupState` returns false and `GetInternalTemperature` returns, say, 31. Today the warmup action answers with `warmup_status` set to `WarmupStatus.InProgress`, and the temperature action answers separately with `internal_temperature` at 31. With the change those two answers are the same, and the overview carries both of them in its `optical_warmup` and `internal_temperature` sections, next to whatever the two state calls return.

Now suppose `GetInternalTemperature` throws while the other calls succeed. Today only the temperature request fails, and the client still gets the state and the warmup from the other two. Under the new lines those single requests behave the same way, while the overview lands in its catch block and returns `RestAPIManagedException.Create(e)`. No half-filled overview is ever sent, since the object is only constructed once all three reads have returned.

I did consider returning a partial overview with an empty section for the value that failed. That would force every client to handle missing sections, and it would hide the cause unless the response also grew an error field. Failing as a whole keeps the error handling the same as in the rest of the controller, and a client that needs to know which part is readable can fall back on the single requests. Whether the temperature is readable during startup is something I still have to check, because it decides how often that fallback would matter.

The response type is a small class declared beside the controller. It takes its three parts in the constructor and exposes them as read-only properties, so it cannot exist with a section forgotten. The constructor parameters carry the same names as the properties, which lets the usual JSON serializers match them if a .NET client or a test wants to read the answer back into the class. They have to be properties and not plain fields, because System.Text.Json leaves fields out by default.

The class is public and exposes the three existing types, so those types must be public too. They are response bodies that clients know, so this is probably the case, and the compiler settles it at once. The new action declares `InstrumentOverview` as its 200 response, so any generated API description can show the nested structure. It takes no parameters and changes nothing on the instrument, which makes GET the right verb, and it calls the services only through the same reads that the single requests use.

For compatibility, the `overview` route is purely additional. I don't alter the signature of any existing action, so code that calls them directly still compiles, and no existing response gains or loses a member. Clients that are happy with three requests need not move. The only cost to the service is that one overview triggers all four reads, which is the same number that the three single requests cause together.

A test should pin down that each overview section equals the answer of the matching single request for the same service values, with the warmup flag both true and false so that `Done` and `InProgress` are each covered. A second one should let the temperature read throw and expect the managed error and no partial body. Since the services are reached through the static `MainServiceLibraries`, such a test probably needs whatever setup the project already uses to replace them. Checking the serialized section names is worthwhile as well, because clients will depend on them.

@@ -9,6 +9,31 @@
 
 namespace Business.Controllers
 {
+    /// <summary>
+    /// State, leds warmup and internal temperature of the instrument in one object
+    /// </summary>
+    public class InstrumentOverview
+    {
+        /// <summary>
+        /// Create new InstrumentOverview instance
+        /// </summary>
+        /// <param name="server_status">Instrument and shutdown state</param>
+        /// <param name="optical_warmup">Warmup status of the leds</param>
+        /// <param name="internal_temperature">Global temperature information</param>
+        public InstrumentOverview(InstrumentStatus server_status, LedsWarmup optical_warmup, InternalTemperature internal_temperature)
+        {
+            this.server_status = server_status;
+            this.optical_warmup = optical_warmup;
+            this.internal_temperature = internal_temperature;
+        }
+
+        public InstrumentStatus server_status { get; }
+
+        public LedsWarmup optical_warmup { get; }
+
+        public InternalTemperature internal_temperature { get; }
+    }
+
     [ApiController]
     [Route("instrument")]
     public class InstrumentController : ControllerBase
@@ -86,10 +111,7 @@
         {
             try
             {
-                var instrumentStatus = new InstrumentStatus();
-                instrumentStatus.status = MainServiceLibraries.BusinessServices.GetInstrumentState();
-                instrumentStatus.shutdown_status = MainServiceLibraries.BusinessServices.GetShutdownState();
-                return new OkObjectResult(instrumentStatus);
+                return new OkObjectResult(ReadInstrumentStatus());
             }
             catch (Exception e)
             {
@@ -110,9 +132,7 @@
         {
             try
             {
-                var ledsWarmup = new LedsWarmup();
-                ledsWarmup.warmup_status = MainServiceLibraries.BusinessServices.GetWarmupState() ? WarmupStatus.Done : WarmupStatus.InProgress;
-                return new OkObjectResult(ledsWarmup);
+                return new OkObjectResult(ReadLedsWarmup());
             }
             catch (Exception e)
             {
@@ -133,9 +153,30 @@
         {
             try
             {
-                var temperature = new InternalTemperature();
-                temperature.internal_temperature = MainServiceLibraries.BusinessServices.GetInternalTemperature();
-                return new OkObjectResult(temperature);
+                return new OkObjectResult(ReadInternalTemperature());
+            }
+            catch (Exception e)
+            {
+                return RestAPIManagedException.Create(e);
+            }
+        }
+
+        /// <summary>
+        /// Get instrument status, leds warmup and internal temperature in one response.
+        /// The values are read one after the other. If one of them cannot be read, the whole request fails.
+        /// </summary>
+        /// <returns> Overview response.</returns>
+        [Route("overview")]
+        [HttpGet]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(InstrumentOverview), 200)]
+        public IActionResult Overview()
+        {
+            try
+            {
+                var overview = new InstrumentOverview(ReadInstrumentStatus(), ReadLedsWarmup(), ReadInternalTemperature());
+                return new OkObjectResult(overview);
             }
             catch (Exception e)
             {
@@ -239,5 +280,39 @@
             }
         }
 
+        /// <summary>
+        /// Read the instrument state and the shutdown state
+        /// </summary>
+        /// <returns>Instrument status</returns>
+        private static InstrumentStatus ReadInstrumentStatus()
+        {
+            var instrumentStatus = new InstrumentStatus();
+            instrumentStatus.status = MainServiceLibraries.BusinessServices.GetInstrumentState();
+            instrumentStatus.shutdown_status = MainServiceLibraries.BusinessServices.GetShutdownState();
+            return instrumentStatus;
+        }
+
+        /// <summary>
+        /// Read the warmup status of the leds
+        /// </summary>
+        /// <returns>Leds warmup</returns>
+        private static LedsWarmup ReadLedsWarmup()
+        {
+            var ledsWarmup = new LedsWarmup();
+            ledsWarmup.warmup_status = MainServiceLibraries.BusinessServices.GetWarmupState() ? WarmupStatus.Done : WarmupStatus.InProgress;
+            return ledsWarmup;
+        }
+
+        /// <summary>
+        /// Read the global temperature information
+        /// </summary>
+        /// <returns>Internal temperature</returns>
+        private static InternalTemperature ReadInternalTemperature()
+        {
+            var temperature = new InternalTemperature();
+            temperature.internal_temperature = MainServiceLibraries.BusinessServices.GetInternalTemperature();
+            return temperature;
+        }
+
     }
 }
